When the front window is closed or hidden, the front passes to whichever remaining window was opened last, not to the one the person was using before. It can even pass to a window that is itself hidden while another is still on screen, so commands and new documents go to the wrong place. The front should pass to the most recently used window that is still shown. A hidden window counts as shown again once it is brought to the front. If every window left is hidden, the most recently used one should be at the front.

The front window decides where a document goes, so what matters is how its successor is chosen when it goes away. Two places make that choice today. Retire takes `_workspaces.LastOrDefault() ?? Primary`, and WindowHidden takes the last entry that is not the hidden workspace, again with Primary behind it. Both read the same list, and new workspaces are appended to it when they are made. Nothing in either expression looks at what the person was using.

That makes opening order stand in for recency, and the two part ways as soon as someone goes back to an older window. SetFront only assigns Front and raises ActiveChanged; it leaves no trace of where the front was before. By the time Retire runs, the information needed for a good answer is already gone.

Take three workspaces opened in the order Primary, B, C. The person works in C, returns to Primary, then moves to B and closes it. Under the present lines `_workspaces` becomes Primary, C once B is removed, so Front becomes C. The window used just before B is Primary. The commands now concern C, although the person has not touched it since before going back to Primary.

The hidden case is worse. Take the same three with C at the front, having come there by way of B. Hiding C moves the front to B, which is right. Hiding B then looks for the last workspace that is not B, and that is C, whose window is hidden already. Primary is still on screen, yet Front is C. The cause is that WindowHidden acts on the report and then forgets it.

So two facts are missing: the order in which workspaces were last at the front, and which of them are hidden. I keep the first in a list, `_recent`, with the latest at the end, and the second in a set, `_hidden`. Both start from what the constructor knows: Primary is the only workspace, it is at the front, and nothing has been reported hidden.

The tempting shortcut is to reorder `_workspaces` itself whenever the front moves. I decide against it because that list is what the class hands out as its workspaces, and the comment on the class promises the order they were opened. The program also builds its session list from the tabs of all windows, and that order would probably shift with every click between windows. A separate list costs little and leaves the opening order alone.

Fixing only recency would not do either. Primary is the first entry, so today it is picked only when nothing else qualifies. Once recency decides, a hidden Primary that was used recently becomes a likely candidate, and closing another window could send the front to something off screen. The two halves have to come together, so one small helper, LastUsedShown, answers for both Retire and WindowHidden: the latest entry in `_recent` that is not in `_hidden`.

With that in place the first example comes out differently. Visiting Primary and then B leaves `_recent` as C, Primary, B. Retire drops B, the last entry is Primary, nothing is hidden, and Front becomes Primary. In the second example, hiding C gives B the front and leaves `_recent` as Primary, C, B. Hiding B then leaves both C and B in `_hidden`, so the search passes over them and lands on Primary, the one window still shown.

If nothing is shown at all, Front still needs a value, because it is not nullable and Active reads through it. In WindowHidden I leave the front where it is, since the window just hidden is also the one used last. This differs from today when there are other workspaces: currently the front moves to another one even if that one is hidden too. For a lone Primary the outcome matches today's, because the present code falls back to Primary and SetFront returns at once.

Retire cannot stay put, because its workspace is leaving. There I fall back to the last entry of `_recent`, hidden or not. That entry always exists: Primary is put in at construction, and Retire returns early for the primary workspace, so it is never taken out. The fallback deliberately keeps its hidden mark, since choosing it does not put anything on screen. That is why PutInFront only handles order and Front, and clearing the mark belongs to SetFront.

SetFront needs care with its early return. Today it leaves immediately when the workspace is already at the front. With hidden windows remembered, that would be a trap: a lone window that is hidden and then brought back is still Front, and its mark would never be cleared. So the mark is cleared for any workspace the class still holds, and only the ActiveChanged call depends on whether the front really moved. Callers see no extra notification.

This rests on a window that reappears being passed to SetFront. The program does call SetFront followed by BringToFront when it raises a workspace, which fits. A window shown again by the system probably arrives through the same activation path, but that has to be checked. If one slipped past, it would merely be skipped as a successor until it next came to the front; it would remain open and usable.

There are two smaller points of order. A workspace made for a new document has to enter `_recent`, so that assignment goes through PutInFront too, still after PresentWindow. And DismissWindow may well cause the closing window to report itself hidden. Retire has already removed it from `_workspaces` by then, so WindowHidden ignores any workspace that is no longer held; otherwise `_hidden` would keep retired workspaces alive.

Tests should pin down both examples with their exact order of visits, since closing windows in opening order passes under either rule. Beyond those, I want one where Primary is used recently, hidden, and must be skipped when another window closes; one where every window is hidden and the front stays with the last used; and one where a hidden front window is passed to SetFront, raises no ActiveChanged, and is eligible again afterwards. A last check is that Workspaces keeps its opening order throughout.

@@ -20,6 +20,16 @@
     private readonly Func<T> _makeTab;
     private readonly List<DocumentWorkspace<T>> _workspaces;
 
+    // The same workspaces by when each was last at the front, the latest at
+    // the end. The order they were opened in does not tell which window the
+    // person was using before this one.
+    private readonly List<DocumentWorkspace<T>> _recent;
+
+    // Workspaces whose window was reported hidden and has not been brought to
+    // the front since. They are still open, but are passed over when another
+    // window has to take the front.
+    private readonly HashSet<DocumentWorkspace<T>> _hidden = new();
+
     private Action<T> _tabMade = _ => { };
     public Func<NewDocumentPlacement> Placement { get; set; } = () => NewDocumentPlacement.Tabs;
     public Func<bool> KeepsOneWindow { get; set; } = () => false;
@@ -36,6 +46,7 @@
         // made later get the TabMade wiring.
         Primary = new DocumentWorkspace<T>(makeTab(), isPrimary: true, makeTab);
         _workspaces = new List<DocumentWorkspace<T>> { Primary };
+        _recent = new List<DocumentWorkspace<T>> { Primary };
         Front = Primary;
         Adopt(Primary);
     }
@@ -45,8 +56,10 @@
 
     public IReadOnlyList<DocumentWorkspace<T>> Workspaces => _workspaces;
 
-    // The window at the front — where a document goes. When it is retired,
-    // the last window left takes its place.
+    // The window at the front — where a document goes. When it is retired or
+    // hidden, the most recently used window that is still shown takes its
+    // place. With none shown, it is the most recently used one, hidden or not,
+    // so there is always a front.
     public DocumentWorkspace<T> Front { get; private set; }
 
     // Every tab, existing or made later, gets the wiring the window gives it.
@@ -111,7 +124,7 @@
                 PresentWindow(workspace);
                 // Front is moved only after the window is presented, and ActiveChanged then
                 // reports the new window's tab.
-                Front = workspace;
+                PutInFront(workspace);
                 ActiveChanged();
                 return tab;
             }
@@ -171,8 +184,15 @@
         // DismissWindow runs at most once for each.
         if (workspace.IsPrimary || !_workspaces.Remove(workspace)) return;
 
+        // Forgotten before a successor is chosen, so the closed window cannot be its own.
+        _recent.Remove(workspace);
+        _hidden.Remove(workspace);
+
+        // With every window left hidden, the one used last still takes the front. It stays marked
+        // as hidden, since nothing here shows it. The list is never empty: Primary is never
+        // retired.
         if (ReferenceEquals(Front, workspace))
-            Front = _workspaces.LastOrDefault() ?? Primary;
+            PutInFront(LastUsedShown() ?? _recent[^1]);
 
         DismissWindow(workspace);
         ActiveChanged();
@@ -180,18 +200,47 @@
 
     public void SetFront(DocumentWorkspace<T> workspace)
     {
-        if (ReferenceEquals(Front, workspace) || !_workspaces.Contains(workspace)) return;
-
+        if (!_workspaces.Contains(workspace)) return;
+
+        // A window brought to the front is shown again. This holds even when it never gave up the
+        // front, as when the only window is hidden and then comes back.
+        _hidden.Remove(workspace);
+
+        if (ReferenceEquals(Front, workspace)) return;
+
+        PutInFront(workspace);
+        ActiveChanged();
+    }
+
+    // Moves the front and remembers the workspace as the latest one there.
+    // Telling others about it is left to the caller, and so is the hidden
+    // mark: a window can be given the front without being on screen.
+    private void PutInFront(DocumentWorkspace<T> workspace)
+    {
+        _recent.Remove(workspace);
+        _recent.Add(workspace);
         Front = workspace;
-        ActiveChanged();
-    }
+    }
+
+    // The window the person used last among those still on screen, or null
+    // when every window is hidden.
+    private DocumentWorkspace<T>? LastUsedShown()
+        => _recent.LastOrDefault(w => !_hidden.Contains(w));
 
     public void WindowHidden(DocumentWorkspace<T> workspace)
     {
-        // Only matters when the hidden window was at the front. Front moves to the last other
-        // window, or to Primary.
-        if (ReferenceEquals(Front, workspace))
-            SetFront(_workspaces.LastOrDefault(w => !ReferenceEquals(w, workspace)) ?? Primary);
+        // A window may also report being hidden while it is dismissed. Its workspace is retired by
+        // then and must not be remembered.
+        if (!_workspaces.Contains(workspace)) return;
+
+        // Remembered for every window, not only the front one, so that the front is not handed to
+        // this one later while it is off screen.
+        _hidden.Add(workspace);
+
+        if (!ReferenceEquals(Front, workspace)) return;
+
+        // With no other window shown, the front stays here: this is the one used last.
+        if (LastUsedShown() is { } next) SetFront(next);
     }
 
     public int ShowFirstUnsaved()
